When UpdateRandomFinger is called without a transaction and the database cannot be reached, the failure is thrown at the caller instead of coming back in the OperationResult like a failed update does. Callers should find it in OperationException, and a transaction they pass in must stay theirs.

UpdateRandomFinger returns an OperationResult, and its catch block stores any exception in OperationException. But when pTransaction is null, the method calls Instance.CreateDatabase and constructs the Transaction before the try begins. Anything thrown there bypasses the catch, so a caller that only inspects OperationException gets a raw exception. Bad connection details or an unreachable server would probably surface at this point, though whether the connection opens there or only at the first statement depends on the database layer.

The natural cure is to choose the transaction inside the existing try, so one catch serves both the setup and the update. A second try around the setup alone would need its own handler and its own early return for the same outcome. Moving the setup has one consequence: the catch can now run before any transaction exists. tTransaction therefore has to start as null, which the compiler also demands, and the rollback must be skipped while it is still null. Otherwise the handler would throw a NullReferenceException and hide the real cause.

Take pAPP_ID = 7, pRandomFinger = 3, pTransaction = null and a pConnInfo for which CreateDatabase throws. Under the present lines that exception leaves the method and no OperationResult is returned. With the new lines the result comes back with the exception wrapped in OperationException, and no rollback is attempted. If setup succeeds and the update then throws, tTransaction is set and pTransaction is null, so the method still rolls back its own transaction. With a caller's transaction the pTransaction test is false, so that transaction is left alone as it is today.

A test should pin down those three cases: setup failure, update failure in an owned transaction, and update failure in a supplied one. Any caller that relies on catching the connection exception has to look at OperationException instead, which is worth checking. An exception thrown by Rollback itself still escapes; that is a separate question, and I leave it as it is.

@@ -18,18 +18,18 @@
 		public static OperationResult UpdateRandomFinger(decimal pAPP_ID, decimal pRandomFinger, ConnectionInfo pConnInfo, Transaction pTransaction)
 		{
 			SqlQuery tSqlQuery;
-			Transaction tTransaction;
+			Transaction tTransaction = null;
 			OperationResult tOperationResult = new OperationResult();
-
-			// When pTransaction is null, the method owns the transaction it creates and commits or
-			// rolls it back itself; otherwise the caller decides when to commit.
-			if (pTransaction == null)
-				tTransaction = new Transaction(Instance.CreateDatabase(pConnInfo));
-			else
-				tTransaction = pTransaction;
 
 			try
 			{
+				// When pTransaction is null, the method owns the transaction it creates and commits or
+				// rolls it back itself; otherwise the caller decides when to commit.
+				if (pTransaction == null)
+					tTransaction = new Transaction(Instance.CreateDatabase(pConnInfo));
+				else
+					tTransaction = pTransaction;
+
 				tSqlQuery = new SqlQuery(tTransaction
 										, @" UPDATE APPLICATIONS 
                                                                SET APP_RANDOMFINGER = {0}
@@ -49,7 +49,9 @@
 			catch (System.Exception ex)
 			{
 				tOperationResult.OperationException = new SerializableException(ex);
-				if (pTransaction == null)
+				// tTransaction is still null when creating the database or the transaction failed,
+				// and then there is nothing to roll back.
+				if (pTransaction == null && tTransaction != null)
 					tTransaction.Rollback();
 			}
 			return tOperationResult;
